InitializeAction in UWJModifyBInfoForm does everything in one run: it looks up fourteen controls, casts the action and then hooks up events. Each lookup spells out the full control namespace, so the part that differs from line to line, the control type and its name, is hard to pick out, and a mismatched pair is easy to miss. Make the setup readable as distinct stages, with edit controls, buttons and event hookup kept apart and the lookups free of the repeated namespace. The form must behave exactly as it does now, including the order of the lookups and the failure on a wrong action type.

InitializeAction currently holds fourteen GetControl calls, the cast of this.Action to UWJModifyBInfoAction, and then the event wiring, all in a single body. Nothing in it is wrong at run time. The trouble is maintenance: three different jobs sit in one block without a break, and every lookup carries the prefix Galbenia.Windows.Controls in its type argument. What matters on each line is the pairing of field, control type and name string, and that pairing is buried behind text that is the same fourteen times.

The pairing deserves to be easy to check because the compiler guards only half of it. If someone assigns a NumberEdit lookup to a drop-down field, the types clash and the build probably fails. If someone writes "barterterm" in the lookup meant for barterrate, both are NumberEdit and it compiles happily, leaving two fields on the same control. Only a reader catches that, so I want the lines short enough to compare at a glance.

Removing the prefix is not quite free. The file imports both Galbenia.Windows.Controls and System.Windows.Controls, and the latter has its own Button and CheckBox in the standard platform libraries. A bare Button in a type argument is then ambiguous between the two imports. Two using aliases settle this, since an alias takes precedence over names brought in by namespace imports at the same level. XWSelectorEdit, TextEdit, NumberEdit and DropDownEdit are not names I know from the platform namespace, so the existing import should be enough for them.

I considered dropping the System.Windows.Controls import instead, which also clears the ambiguity. That would rest on nothing else here relying on it, and it would leave the reader guessing which Button is meant. The aliases say it outright. I also considered a generic helper that assigns a field from a name, but GetControl probably constrains its type parameter, and a helper would have to repeat that constraint correctly to save very little. The canchange and trade declarations keep their qualified types; they are the place where the full type is stated, and the aliases name the very same types.

For the structure, InitializeAction becomes a short outline: BindEditControls, then BindButtons, then AttachHandlers with the cast action as its argument. The split follows the roles already present: eleven controls that hold input, three buttons that trigger work, and the subscriptions. I keep the cast in InitializeAction so that AttachHandlers receives a typed action and the parameter can carry the name action, which lets the wiring statements stand as they are. The comment about InvalidCastException moves with the cast, since it is still true there.

Order is the one thing I have to be careful with. Today "Employee" is looked up first, "btnOK" last, and the cast comes after all of them. Take an Action of some other type: under the present lines all fourteen fields are assigned and then the cast throws InvalidCastException before anything is subscribed. Under the new lines both binding methods have completed before the argument to AttachHandlers is evaluated, so the same exception arises at the same point, with the fields filled and no handler attached.

For the ordinary case, take barterrate. Now it is assigned from GetControl with Galbenia.Windows.Controls.NumberEdit and the string "barterrate"; afterwards it is assigned from GetControl with NumberEdit and the same string, which is the same call. For btnSave the alias resolves Button to Galbenia.Windows.Controls.Button, so the lookup again asks for the type it asks for today. UWJModifyBInfoAction takes this form in its constructor and creates it through CreateForm, and neither touches how the setup is divided, because the new methods are private.

Two comments need attention. The one on trade says its Change event is subscribed "below", which is vague once the wiring has its own method, so it should name AttachHandlers. The header should mention the stages and their order. A test worth having would pin each field to the control of its own name, and check that an action of the wrong type still fails with InvalidCastException after the lookups; whether the form can be built outside the running client still has to be checked.

@@ -2,12 +2,16 @@
  * Binds an employee selector, a comment box, four number edits, three drop-downs and two check
  * boxes, then attaches four handlers of a UWJModifyBInfoAction. Only the trade check box reports
  * changes. Each of the three buttons maps to its own handler, doSaveAgain, doSave and doOk, so the
- * three button paths run separate code.
+ * three button paths run separate code. InitializeAction runs the setup in stages: the edit
+ * controls are looked up first, then the buttons, and the handlers are attached last.
  */
 using Galbenia.Windows.Controls;
 using System;
 using System.Windows;
 using System.Windows.Controls;
+// Both control namespaces define these two names; this form always means the Galbenia ones.
+using Button = Galbenia.Windows.Controls.Button;
+using CheckBox = Galbenia.Windows.Controls.CheckBox;
 using System.Windows.Ink;
 using System.Windows.Media.Animation;
 using CarpaServer.Stock.Proxy;
@@ -28,7 +32,7 @@
         internal Galbenia.Windows.Controls.CheckBox canchange;
         /// <summary>
         /// canchange and trade are both check boxes, but only trade's Change event is subscribed
-        /// below.
+        /// in AttachHandlers.
         /// </summary>
         internal Galbenia.Windows.Controls.CheckBox trade;
         internal Galbenia.Windows.Controls.Button btnSaveAgain;
@@ -37,22 +41,36 @@
 
         protected override void InitializeAction()
         {
-            Employee = this.GetControl<Galbenia.Windows.Controls.XWSelectorEdit>("Employee");
-            comment = this.GetControl<Galbenia.Windows.Controls.TextEdit>("comment");
-            barterrate = this.GetControl<Galbenia.Windows.Controls.NumberEdit>("barterrate");
-            barterterm = this.GetControl<Galbenia.Windows.Controls.NumberEdit>("barterterm");
-            discounttypeid = this.GetControl<Galbenia.Windows.Controls.DropDownEdit>("discounttypeid");
-            pricetypeid = this.GetControl<Galbenia.Windows.Controls.DropDownEdit>("pricetypeid");
-            marketdiscount = this.GetControl<Galbenia.Windows.Controls.DropDownEdit>("marketdiscount");
-            nowchange = this.GetControl<Galbenia.Windows.Controls.NumberEdit>("nowchange");
-            dModifyChang = this.GetControl<Galbenia.Windows.Controls.NumberEdit>("dModifyChang");
-            canchange = this.GetControl<Galbenia.Windows.Controls.CheckBox>("canchange");
-            trade = this.GetControl<Galbenia.Windows.Controls.CheckBox>("trade");
-            btnSaveAgain = this.GetControl<Galbenia.Windows.Controls.Button>("btnSaveAgain");
-            btnSave = this.GetControl<Galbenia.Windows.Controls.Button>("btnSave");
-            btnOK = this.GetControl<Galbenia.Windows.Controls.Button>("btnOK");
+            BindEditControls();
+            BindButtons();
             // The explicit cast throws InvalidCastException if Action is of any other type.
-            UWJModifyBInfoAction action = (UWJModifyBInfoAction)this.Action;
+            AttachHandlers((UWJModifyBInfoAction)this.Action);
+        }
+
+        private void BindEditControls()
+        {
+            Employee = this.GetControl<XWSelectorEdit>("Employee");
+            comment = this.GetControl<TextEdit>("comment");
+            barterrate = this.GetControl<NumberEdit>("barterrate");
+            barterterm = this.GetControl<NumberEdit>("barterterm");
+            discounttypeid = this.GetControl<DropDownEdit>("discounttypeid");
+            pricetypeid = this.GetControl<DropDownEdit>("pricetypeid");
+            marketdiscount = this.GetControl<DropDownEdit>("marketdiscount");
+            nowchange = this.GetControl<NumberEdit>("nowchange");
+            dModifyChang = this.GetControl<NumberEdit>("dModifyChang");
+            canchange = this.GetControl<CheckBox>("canchange");
+            trade = this.GetControl<CheckBox>("trade");
+        }
+
+        private void BindButtons()
+        {
+            btnSaveAgain = this.GetControl<Button>("btnSaveAgain");
+            btnSave = this.GetControl<Button>("btnSave");
+            btnOK = this.GetControl<Button>("btnOK");
+        }
+
+        private void AttachHandlers(UWJModifyBInfoAction action)
+        {
             // Editing the number edits, the drop-downs, the comment or canchange raises no event
             // handled here, so in this form's wiring only a trade change or a button press reaches
             // the action.
